On the tags report, one failed action can leave the whole view unresponsive. If reloading the sleeps throws during a pull to refresh, or anything fails while a tag is being chosen, the view goes on believing it is busy. Every later pull, tag button press and tap on a sleep is then silently ignored until the view is recreated. After a failed reload that follows a tag choice, the loading spinner also keeps turning. A failure should end only the action it happened in, so the user can simply try again. Errors must still surface as they do today.

The three command handlers here, OnGoToSleepList, OnRefresh and OnChooseTags, share one flag, _isBusy. Each returns at once when the flag is true, otherwise sets it, does its work and sets it back to false as its last statement. That is sound only while the work completes normally. None of them has a finally, so an exception anywhere between the two assignments skips the reset and leaves the flag true.

The work in between can plausibly fail. OnRefresh awaits LoadAsync, which according to the comment at the top queries the sleep repository on a background thread, so a storage error would come back out of that await. OnChooseTags awaits the same load after the popup, and before it does more awaited work of its own, probably reading the tags and certainly getting a popup result. OnGoToSleepList calls into the cache service and the shell, which is less likely to throw but has the same shape.

Because the flag is shared, the damage spreads beyond the action that failed. Take a pull to refresh with _isBusy false, where LoadAsync throws. Under the present lines the indicator is cleared, _isBusy becomes true, the exception leaves OnRefresh and the flag stays true. The next pull clears its indicator and returns without loading. A press on a tag button returns before any popup opens, and a tap on a sleep returns before SelectedDate is set. Nothing in these handlers can put the flag back, since every path to a reset begins with the check that now rejects it.

Choosing a tag has a second leftover. After a confirmed popup, ctrlLoading.IsRunning is set to true, SelectedTag is assigned and LoadAsync is awaited, and only then is IsRunning set to false. If that load throws, the spinner keeps turning over a view that also refuses input, which looks like a load that never ends. Resetting only the busy flag would leave half of the problem, so the spinner needs its own finally around the assignment and the load.

For the two asynchronous handlers I want the check, the set and the guaranteed reset in one place, a small private RunExclusiveAsync that takes a Func<Task>. OnRefresh passes LoadAsync to it, and OnChooseTags passes a new private method, ChooseTagAsync, that holds the existing popup code. I could write a try and finally directly in each handler instead, but the popup code is long and would all move one level deeper for no gain, and the rule would be stated twice. OnGoToSleepList is synchronous, so pushing it through a task-based helper would be artificial; it gets a plain try and finally.

I do not want a catch here. Swallowing the exception would hide storage errors, and showing a message would be a new behaviour that nobody has asked for. With finally alone the same exception still leaves the same handler, and whatever CommandHelper does with a faulted task stays its decision. If it lets the exception end the app, the stuck flag never gets seen; if it reports or drops it, the flag is exactly what the user runs into. Which of the two applies still has to be checked, but the handlers should be correct either way.

With the new lines the same failing pull goes differently. The indicator is cleared, RunExclusiveAsync finds _isBusy false and sets it to true, LoadAsync throws, the finally sets the flag to false and the exception carries on. The next pull finds false and loads again. For a confirmed tag whose load throws, the inner finally first sets IsRunning to false, then the outer one releases _isBusy, so the view is idle before the error reaches the command.

The ordinary paths keep their behaviour. A second action during a running one still returns immediately, and OnRefresh still clears IsRefreshing before the busy check, so a pull on a busy view does not leave its indicator up. A cancelled popup never touches the spinner and only releases the flag. The helper awaits without ConfigureAwait, so a handler started on the UI thread resets the flag there, as it does now.

Two things stay outside this. Changing a date also starts LoadAsync, but without awaiting it and without the flag, so a failure there cannot block the handlers. And when a load fails after a tag is confirmed, SelectedTag already holds the new tag while the list has probably not been replaced. A pull to refresh is the natural way out of that, and it is precisely what becomes possible again.

A test should make the sleep repository throw once, run the refresh command and then run it again, expecting the second run to reach the repository. The same with a confirmed tag should find the spinner stopped and the tag buttons live. It should also pin that the exception still leaves the handler, and that an action started while another is pending is still ignored. The comment at the top describes the flag, so it should say that the flag is always released.

@@ -3,8 +3,8 @@
  * first and grouped by month. The user picks the tag in a single-selection popup. Confirming a
  * tag, pulling to refresh or changing either date reruns LoadAsync, which queries the sleep
  * repository on a background thread and replaces Items. The command handlers share _isBusy, so a
- * tap made while one is running is ignored. Tapping a sleep stores its start date in the cache
- * service and opens the home screen.
+ * tap made while one is running is ignored, and each handler releases it even when it fails.
+ * Tapping a sleep stores its start date in the cache service and opens the home screen.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +81,45 @@
 			}
 
 			_isBusy = true;
-			_cacheService.SelectedDate = arg.StartDate;
-			AppShell.Instance.OpenHomeScreen();
-			_isBusy = false;
+			try
+			{
+				_cacheService.SelectedDate = arg.StartDate;
+				AppShell.Instance.OpenHomeScreen();
+			}
+			finally
+			{
+				_isBusy = false;
+			}
 		}
 
 		private async Task OnRefresh()
 		{
 			// The pull indicator is cleared at once, even when a busy view ignores the pull.
 			ctrlRefresh.IsRefreshing = false;
+			await RunExclusiveAsync(LoadAsync);
+		}
+
+		/// <summary>
+		/// Runs the action unless another handler is still running. The busy flag is released even
+		/// when the action throws, so one failure does not block every later tap. The exception
+		/// itself still reaches the caller.
+		/// </summary>
+		private async Task RunExclusiveAsync(Func<Task> action)
+		{
 			if (_isBusy)
 			{
 				return;
 			}
 
 			_isBusy = true;
-			await LoadAsync();
-			_isBusy = false;
+			try
+			{
+				await action();
+			}
+			finally
+			{
+				_isBusy = false;
+			}
 		}
 
 		#endregion
@@ -106,13 +128,11 @@
 
 		private async Task OnChooseTags()
 		{
-			if (_isBusy)
-			{
-				return;
-			}
-
-			_isBusy = true;
-
+			await RunExclusiveAsync(ChooseTagAsync);
+		}
+
+		private async Task ChooseTagAsync()
+		{
 			var config = new SingleSelectionPopupConfig(LocalizedResources.Reports_TagDistribution_TagForSearch)
 			{
 				CellTemplate = new DataTemplate(typeof(SelectableCellWithColor)),
@@ -137,13 +157,18 @@
 				// The spinner and the reload run only for a confirmed choice. A cancelled popup
 				// leaves SelectedTag and Items as they were.
 				ctrlLoading.IsRunning = true;
-				// A null result gives a null SelectedTag, and LoadAsync then empties the list.
-				SelectedTag = (SelectableCellWithColorItem)result.Result;
-				await LoadAsync();
-				ctrlLoading.IsRunning = false;
-			}
-
-			_isBusy = false;
+				try
+				{
+					// A null result gives a null SelectedTag, and LoadAsync then empties the list.
+					SelectedTag = (SelectableCellWithColorItem)result.Result;
+					await LoadAsync();
+				}
+				finally
+				{
+					// A failed reload must not leave the spinner turning.
+					ctrlLoading.IsRunning = false;
+				}
+			}
 		}
 		#endregion
 
